The example's main-thread context can hang or quietly leave the main thread. A callback sent from the pumping thread itself blocks forever, and a posted callback runs on a pool thread. Both should run on the main thread without hanging, so the printed thread ids are trustworthy.

Pump is installed as the main thread's SynchronizationContext so that library callbacks are handed to the main thread and run while Until pumps the queue. Its Send queues a wrapped delegate and then blocks on a ManualResetEventSlim until that delegate has run. The doc comment already admits that this must not happen on the pumping thread. If it does, the delegate sits in a queue that only the now-blocked thread would ever drain, so done.Wait() never returns and the example hangs. The example relies on the library never doing this, and it probably avoids it only for XMPPRoom. Separately, Pump overrides only Send. Post falls through to the base SynchronizationContext, which hands the delegate to the thread pool. A posted callback would therefore print a pool thread's id instead of the main thread's, which defeats the point of the example.

The simplest fix for Send is to remember which thread created the context and run the delegate inline when Send is called from that thread. That is what a synchronous send means anyway. Main creates the Pump on the main thread before making the first client, so a field initialised with Environment.CurrentManagedThreadId captures the right id without any extra parameter. For Post, the fix is to queue the delegate without waiting for it. Until then runs it on the main thread like any other queued callback. I do not want Post to run inline on the owner thread, because a post is meant to be deferred, and the queue already provides that.

Take the main thread as id 1. Today a Send made from thread 1 queues the callback and then waits forever. With the change it runs the callback at once and returns. A Post from a library thread today runs on some pool thread, so its line prints with that thread's id. With the change it waits in the queue and prints with "[thread 1]" during the next Until.

The comment on queue says callbacks are handed over by Pump.Send only, which would become false, so it has to mention Post as well. Send's doc comment also needs rewording, since calling it on the pumping thread becomes safe.

@@ -14,7 +14,7 @@
 class Program
 {
     /// <summary>
-    /// Callbacks handed to the main thread by Pump.Send, run only while Until pumps.
+    /// Callbacks handed to the main thread by Pump.Send or Pump.Post, run only while Until pumps.
     /// </summary>
     static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
     /// <summary>
@@ -24,16 +24,30 @@
 
     class Pump : SynchronizationContext
     {
+        /// <summary>The thread that made the context, the one that pumps it in Until.</summary>
+        readonly int owner = Environment.CurrentManagedThreadId;
+
         /// <summary>
         /// Queues the callback and blocks the calling thread until the main thread runs it inside
-        /// Until. It must not be called on the pumping thread, which would then wait on itself;
-        /// XMPPRoom's callback runs the delegate directly on the main thread.
+        /// Until. On the pumping thread itself the callback runs at once, since waiting there
+        /// would wait on itself.
         /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
+            if (Environment.CurrentManagedThreadId == owner)
+            {
+                d(state);
+                return;
+            }
             ManualResetEventSlim done = new ManualResetEventSlim();
             queue.Add(() => { d(state); done.Set(); });
             done.Wait();
+        }
+
+        /// <summary>Queues the callback for the main thread to run inside Until, without waiting.</summary>
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            queue.Add(() => d(state));
         }
     }
 
